Code that holds these settings can learn when the target brightness changes, but it gets no signal when the auto contrast brightness function type changes. The type decides which optimization steps apply, so anything that displays or depends on those steps goes stale unless it keeps polling. We want a notification whenever the type really changes, including when settings are copied or loaded from XML, and silence when the same type is assigned again. It should behave like the existing target brightness notification. Reading and assigning the type must otherwise work as today.

AutoContrastBrightnessType is a plain auto-property today. An assignment stores the value and nothing else happens, so an object that already holds a reference to the settings has no way of knowing that the type moved. TargetOffset is treated differently: it has an explicit backing field precisely so that its setter can compare the old value with the new one before raising TargetOffsetChanged. The class therefore already has a convention for announcing a change, and the type is simply not part of it.

The gap matters because the type is not an isolated value. The header comment says that two read-only flags derive the optimization steps from AutoContrastBrightnessType. Those flags have no setter of their own, so the only moment at which they can change is when the type is assigned. A view that enables brightness controls from OptimizeForBrightness, for instance, has to re-read it after every action that might have touched the settings. One event on the type covers the type itself and both flags.

I follow the TargetOffset pattern: a private field, a setter that compares and then stores, a public event of type EventHandler, and a small private method that raises it. The obvious alternative is INotifyPropertyChanged, which would be more general. It would also mean deciding what to do for every other property and would leave two notification styles side by side in one class. Separate events for the two flags would be another option, but they would fire from the same assignment and give subscribers more to wire up for no extra information.

The comparison can be a plain inequality. The type is an enum, so there is no rounding to tolerate as there is with a double. Take settings currently on ForceContrastMaximization and assign Automatic. Under the present lines the property becomes Automatic and nobody hears about it. Under the new lines the field becomes Automatic first and then AutoContrastBrightnessTypeChanged is raised once, with the settings object as sender and EventArgs.Empty, so a handler that reads the property gets Automatic. Assign Automatic a second time and the present lines store it again silently; the new lines skip both the store and the event, and the observable value is identical.

The event reports a change of type, not a change of the flags. Moving between two types that happen to give the same flags still raises it, which is right for anyone showing the type itself and harmless for someone who only refreshes from the flags. I say in the event's comment that the flags follow the type, so that a subscriber knows this is the place to re-read them.

One subtlety is timing. CopyFrom and ReadFromXML assign the type partway through their work, so a handler called from there sees the new type while some of the later values are still the old ones. Deferring the event until the whole copy is finished would need extra state and would make the two events behave differently from each other. I keep the immediate behaviour and document it on the event, so that handlers restrict themselves to the type and its flags.

For existing callers the property keeps its name, its type, its public getter and setter and its display attributes, so source that reads or assigns it still compiles and gets the same values. The event is an addition on the class only. Whether the settings interface should expose it too still has to be checked, because that would oblige any other implementer to follow. The header comment names only the TargetOffset event, so it needs to mention both.

Tests should pin down four things: a differing assignment raises the event exactly once and the handler already reads the new type; a repeated assignment raises nothing; changing the type does not raise TargetOffsetChanged; and copying from, or reading XML with, a different type raises the event on the receiving object. An assignment with no subscriber should also pass without an exception, which the null-conditional call in the raising method takes care of.

@@ -4,8 +4,9 @@
  * default. The XML and resource constructors chain to it and then call ReadFromXML, which
  * overwrites only the values whose elements are present. WriteToXML emits each value as a child
  * element under a Version 3 attribute, and CopyFrom takes every value from another
- * IAutoContrastBrightnessSettings. Changes to TargetOffset raise TargetOffsetChanged, and two
- * read-only flags derive the optimization steps from AutoContrastBrightnessType.
+ * IAutoContrastBrightnessSettings. Changes to TargetOffset raise TargetOffsetChanged and changes
+ * to AutoContrastBrightnessType raise AutoContrastBrightnessTypeChanged. Two read-only flags
+ * derive the optimization steps from AutoContrastBrightnessType.
  */
 using AutoFunctionLibrarySem.Infrastructure.Structures;
 using AutoFunctionLibrarySem.Infrastructure.Utilities;
@@ -33,6 +34,12 @@
         private double targetOffset;
 
         /// <summary>
+        /// Backing field for AutoContrastBrightnessType, kept explicit so the setter can compare
+        /// the old value with the new one before raising AutoContrastBrightnessTypeChanged.
+        /// </summary>
+        private AutoContrastBrightnessType autoContrastBrightnessType;
+
+        /// <summary>
         /// Gets the type of auto function.
         /// </summary>
         [DisplayName("Type of Auto Function")]
@@ -59,7 +66,29 @@
         /// </summary>
         [DisplayName("Type")]
         [System.ComponentModel.Description("Type of the auto contrast brightness function to be used.")]
-        public AutoContrastBrightnessType AutoContrastBrightnessType { get; set; } 
+        public AutoContrastBrightnessType AutoContrastBrightnessType
+        {
+            get { return autoContrastBrightnessType; }
+            set
+            {
+                // Assigning the current type again is dropped, so the event fires only when the
+                // type actually changes.
+                if (autoContrastBrightnessType != value)
+                {
+                    autoContrastBrightnessType = value;
+                    // Raised after the field is updated, so handlers see the new type.
+                    OnAutoContrastBrightnessTypeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the AutoContrastBrightnessType value has changed. OptimizeForBrightness and
+        /// OptimizeGainForBrightness follow the type, so they should be read again as well.
+        /// CopyFrom and ReadFromXML assign the type partway through, so handlers should not rely
+        /// on the other settings being up to date yet.
+        /// </summary>
+        public event EventHandler AutoContrastBrightnessTypeChanged;
 
         /// <summary>
         /// Gets or sets if calibration before each run should be forced or not.
@@ -412,6 +441,14 @@
         }
 
         /// <summary>
+        /// Raises AutoContrastBrightnessTypeChanged if anybody has subscribed.
+        /// </summary>
+        private void OnAutoContrastBrightnessTypeChanged()
+        {
+            AutoContrastBrightnessTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The null-conditional call skips the event when nobody has subscribed.
         /// </summary>
         private void OnTargetOffsetChanged()
